In the external commitment record, a blank plate code, patient identity number or commitment number is kept as if it were real data. A commitment number made only of spaces passes for an existing number, a blank identity number gets past the emptiness check and then fails in conversion, and an empty plate code breaks the registration request although a missing one does not. For these three fields, blank input should count as no value, and stray spaces around a real value should not be kept or reported as a change. Address text, names and the other fields must stay exactly as entered.

The setters for AdressIlplaka, HastaTckimlikNo and TaahhutNo all do the same thing today: they compare the incoming string with the field using !=, store it untouched and raise the notification. That is right for free text, but these three are codes. For a code, a string of spaces carries no more information than null, yet the entity keeps the two apart and passes the distinction on to whoever reads the property.

The callers make this matter. The commitment service code decides what to do by testing TaahhutNo with string.IsNullOrEmpty, tests HastaTckimlikNo the same way before passing it to Convert.ToInt64, and passes AdressIlplaka straight to Convert.ToInt32. IsNullOrEmpty returns false for a string of spaces, so a blank commitment number looks like an assigned one and a blank identity number goes on to a conversion that cannot succeed.

The plate code shows a second side of it. Convert.ToInt32 on a null string returns 0, but on an empty string it throws FormatException. So a record whose plate was never set gets through the conversion, while one where a form wrote "" into the same property does not. Both mean that no plate was given, and they should behave alike.

I could harden each check and conversion in the service code, but then every reader of these properties has to remember the rule, and the next one probably will not. The entity is where the value enters, so I settle it there: one private helper, KodDuzenle, trims the input and turns an empty result into null, and the three setters use it before they compare. I choose null over "" because it is what an unset field already holds and because it is the form the integer conversions accept.

Take AdressIlplaka on a fresh record, with the field at null. Assigning "" today finds null != "", stores "", raises a change, and a later Convert.ToInt32 throws. With the helper the incoming value becomes null, the comparison finds no difference, nothing is raised, and the conversion gives 0 just as it does for an unset plate. That does mean a blank plate no longer stops at the conversion but goes on as 0. I accept that, since it is already the outcome for a missing plate, and rejecting a missing plate would be a separate rule.

For a value with content, take TaahhutNo holding "123" and an assignment of "123 ". Today the strings differ, so the padded text replaces the clean one and a change is announced. With the helper the input becomes "123", equals the field, and nothing happens. If the field was null, "123" is stored and "123" is what RaisePropertyChange receives. The notification has to carry the cleaned value and not the raw one, otherwise a listener that records it would disagree with the property.

I deliberately stop at trimming. "06" and "6" remain different plate codes, because padding or number conversion would alter what is kept for real values. Inner spaces are left alone as well, and there is still no length or digit check on the identity number. Trim also removes characters such as a non-breaking space pasted in from elsewhere, which the integer conversions do not tolerate at the edges, so that input becomes usable too.

I do not apply the helper to every string property. An address line, a name or the output text is free text, and this class should not decide that its spacing is wrong. The comment on AdressCaddeSokak currently claims that null and "" differ for every string property and that none trims, so it has to name the three exceptions. The summary at the top and the remarks on the plate and identity number need the same correction, and TaahhutNo deserves a remark of its own, since a blank there is the most misleading case.

One thing still has to be checked outside this class. The data layer probably fills entities through these setters, in which case a stored blank code reads back as null and padded codes read back trimmed. A record saved with a blank code would then write null where it wrote an empty string before, so the three columns should be confirmed to accept null. I expect they do, as an unset property already holds null. Column names and property types do not change.

A test should pin, for each of the three properties, that "" and "   " read back as null, that a padded value reads back trimmed, and that an ordinary value such as "6" comes back unchanged. It should also assert that assigning a blank to an unset property, or a padded copy of the current value, raises no notification, and that "06" assigned over "6" still does. One assertion that AdressIlce keeps its surrounding spaces guards the boundary of the rule.

@@ -3,6 +3,8 @@
  * string properties carry address, phone, e-mail, identity number, the committing person's name,
  * and the commitment's number and output text, each mapped through a DataField attribute. Every
  * setter stores the value and calls RaisePropertyChange only when it differs from the current one.
+ * The plate code, identity number and commitment number are trimmed before that comparison, and a
+ * blank one counts as null.
  */
 using Fenromex.DBLayer.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +34,21 @@
         private string _taahhutcikti;
 
         /// <summary>
+        /// Cleans a code-like value: surrounding white space is dropped, and a value with nothing
+        /// left becomes null, the same as a property that was never set.
+        /// </summary>
+        private static string KodDuzenle(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string kod = value.Trim();
+            return kod.Length == 0 ? null : kod;
+        }
+
+        /// <summary>
         /// FormID is marked with PrimaryKey on the upper-case column FORM_ID, while the other
         /// columns are camelCase. Required never rejects this int, even at 0.
         /// </summary>
@@ -51,8 +68,9 @@
         }
 
         /// <summary>
-        /// Every string property here compares ordinally with !=, so null and "" differ and trigger
-        /// a notification. None trims, limits length or checks format.
+        /// Every string property here compares ordinally with !=. AdressIlplaka, HastaTckimlikNo
+        /// and TaahhutNo pass through KodDuzenle first; in all the others null and "" differ and
+        /// trigger a notification, and nothing is trimmed. None limits length or checks format.
         /// </summary>
         [DataField("adressCaddeSokak")]
         public string AdressCaddeSokak
@@ -126,7 +144,8 @@
 
         /// <summary>
         /// The value is kept as a string, so "06" and "6" are different values and no padding or
-        /// conversion is applied.
+        /// number conversion is applied. Surrounding white space is dropped and a blank value is
+        /// stored as null, because null converts to 0 while an empty string cannot be converted.
         /// </summary>
         [DataField("adressIlPlaka")]
         public string AdressIlplaka
@@ -134,10 +153,11 @@
             get { return _adressilplaka; }
             set
             {
-                if (_adressilplaka != value)
-                {
-                    _adressilplaka = value;
-                    RaisePropertyChange("AdressIlplaka", value);
+                string plaka = KodDuzenle(value);
+                if (_adressilplaka != plaka)
+                {
+                    _adressilplaka = plaka;
+                    RaisePropertyChange("AdressIlplaka", plaka);
                 }
             }
         }
@@ -157,8 +177,9 @@
         }
 
         /// <summary>
-        /// The identity number is a free string, and no length or digit check happens in this
-        /// class.
+        /// The identity number is stored without surrounding white space, and a blank one is
+        /// stored as null so that an emptiness check catches it. No length or digit check happens
+        /// in this class.
         /// </summary>
         [DataField("hastaTCKimlikNo")]
         public string HastaTckimlikNo
@@ -166,10 +187,11 @@
             get { return _hastatckimlikno; }
             set
             {
-                if (_hastatckimlikno != value)
-                {
-                    _hastatckimlikno = value;
-                    RaisePropertyChange("HastaTckimlikNo", value);
+                string kimlikNo = KodDuzenle(value);
+                if (_hastatckimlikno != kimlikNo)
+                {
+                    _hastatckimlikno = kimlikNo;
+                    RaisePropertyChange("HastaTckimlikNo", kimlikNo);
                 }
             }
         }
@@ -220,16 +242,21 @@
             }
         }
 
+        /// <summary>
+        /// A filled TaahhutNo means that the commitment has a number, so a blank value is stored
+        /// as null and surrounding white space is dropped.
+        /// </summary>
         [DataField("taahhutNo")]
         public string TaahhutNo
         {
             get { return _taahhutno; }
             set
             {
-                if (_taahhutno != value)
-                {
-                    _taahhutno = value;
-                    RaisePropertyChange("TaahhutNo", value);
+                string no = KodDuzenle(value);
+                if (_taahhutno != no)
+                {
+                    _taahhutno = no;
+                    RaisePropertyChange("TaahhutNo", no);
                 }
             }
         }
